After `CristaUtility.CheckAllLevel`, the colour and level lookups can describe an earlier layout. A node left out of the new map keeps its old colour. It also keeps its old level unless the caller remembers to call `node_levelClear` first.

A colour list that repeats an id can complete a triangle it does not cover. For example, {13, 13, 1} completes two triangles even though node 2 and node 6 are absent.

Each call should give a snapshot of exactly the map passed in, so callers do not need extra clearing steps. The triangle grouping should also stop relying on shared scratch state.

`CheckAllLevel` is the entry point. It fills three pieces of static state that `CheckColorByNodeId` and `CheckLevelByNodeId` read later. Today it clears only `color_triggerDic`. It writes a colour into `color_indexDic` for each id of 1 to 13 it meets, but it never sets anything back. `node_level` is written only for nodes in a completed triangle, and it is emptied only when someone calls `node_levelClear`.

So the lookups answer for the union of every map seen so far, not for the latest one. Take `CheckAllLevel({Red: {1,2,13}})` followed by `CheckAllLevel({Green: {5}})` with no clear in between. Afterwards node 1 still reports Red, and it still reports level 1 from triangle 1. The second map says nothing about node 1, so the right answer is Blue and 0.

The second weakness sits in `IsContain`. It counts the entries of `src` that appear in the triangle, which means a repeated id counts twice. Run `CheckAllLevel({Red: {13, 13, 1}})` today. The list has three entries, so it passes the `Count >= 3` test. Triangle 1 {1,2,13} matches 13, 13 and 1, which is three matches, so it fires. Triangle 6 {1,6,13} fires the same way. They share edge 1–13, so they form one group of level 2.

The result is that `color_triggerDic[Red]` becomes [1, 6] and nodes 1, 2, 6 and 13 all report level 2. Only two distinct nodes were given. The correct result is an empty triangle list and no levels. Ids outside 1 to 13 are not harmful by themselves, but they are still handed to `CheckCommLevel` and counted toward the threshold of three.

The third thing is `CheckCommLevel` itself. It uses the static `trigger` list as scratch space and relies on emptying it before it returns. Its close condition, "end_list.Count == 0 || end_list.Count == trigger.Count", folds two different stopping reasons into one test. It also resets `level` and `list_trigger_` by hand. Once `CheckAllLevel` becomes a clean rebuild, a routine that leaves state behind on purpose is the wrong thing to build it on. So I want the grouping to work only on a local list.

For the snapshot, `CheckAllLevel` first clears `node_level` and puts every existing key of `color_indexDic` back to Blue. I copy the keys into a list before writing, so the dictionary is not changed while it is being enumerated. Then it applies the map.

Each colour's list first goes through a small filter. The filter keeps only ids that are keys of `map_nearPoint`, which is exactly the layout's nodes 1 to 13. It keeps each id once, in the order first met. The colour assignment, the threshold of three and `CheckCommLevel` all see this cleaned list. I keep the existing `ContainsKey` guard on `color_indexDic`, so a node the dictionary lacks is still skipped rather than added.

I also change `IsContain` to count the triangle's own nodes found in `src` rather than the other way round. The triangle has three distinct nodes, so three matches really means all three are present. The filter upstream already removes repeats. I still want `IsContain` to be right on its own terms, because its name promises "contains three points" and it should not depend on its caller.

`node_levelClear` stays public and keeps working. Its job becomes redundant before `CheckAllLevel`, but callers may still use it between calls. A test that calls it first and then `CheckAllLevel` with Red {1,2,3,13} and Green {5} gets exactly what it gets today. The filtered Red list is [1,2,3,13], which fires triangles 1 and 2. They form one group [1, 2] at level 2, so node 13 reports 2 and node 2 reports Red. Green {5} colours node 5 and gets an empty triangle list.

For the grouping, I considered a textbook rewrite: a flood fill over an edge-sharing graph with triangles listed in ascending order. It would change the order of ids inside `m_Trigger`, which `color_triggerDic` exposes.

The present passes can join a lower id after a higher one. With triangles [1, 5, 6] fired, the first pass joins 1 and then 6. Triangle 5 {5,6,13} shares only 13 with {1,2,13} when it is checked, so it waits. The second pass then joins 5, and the group comes out as [1, 6, 5]. I keep that behaviour exactly.

A new private `BuildGroup` takes `pending[0]` as the seed and gathers its nodes. It then scans the remaining pending triangles in order, joining each one that shares two nodes with the growing node set. After each pass it removes the joined ones and appends them to `m_Trigger`. It stops when a pass joins nothing or nothing is left, and sets `level` to the count.

The seed always matches itself, so every call removes at least one triangle and the outer loop in `CheckCommLevel` ends. On {1,2,8,4,5,11}, triangles 7 and 10 fire. The first group is [7] at level 1, because triangle 10 shares no node with {1,2,8}. The second group is [10]. Both the old and the new code give this result.

`ListUnion` still receives a copy of the `map_Trigger` entry, because it trims its second argument. With the scratch list gone, the static `trigger` field has no remaining use, so it goes. `trigger_comom` is untouched.

Several things stay as they are. A node listed under two colours still takes the later colour. Its level still comes from whichever group wrote it last, since each colour's groups are written in map order. The map names the node twice, so both lists count. A node in two separate groups of one colour still keeps the later group's level. An empty map now leaves every node Blue at level 0 with an empty `color_triggerDic`.

Several comments need mending. The file header says stale levels persist. The summary on `CheckAllLevel` says colours and levels keep earlier values. The note on `node_level`, the fallback note in `CheckLevelByNodeId` and the early-return and pass-by-pass comments in `CheckCommLevel` all describe the old behaviour. I also add to `CristatData` that `m_Trigger` is kept in joining order, since that is now a stated guarantee.

A test should pin down three things. First, {13, 13, 1} alone yields an empty Red entry and level 0 for nodes 1, 2, 6 and 13. Second, a second call without a clear resets an omitted node to Blue and level 0. Third, fired triangles [1, 5, 6] produce the group [1, 6, 5] at level 3.

@@ -1,12 +1,12 @@
 /*
  * Reads crista skill and map records from binary readers and works out which triangles a set of
  * active nodes completes. The layout has a ring of nodes 1 to 6 around centre 13, plus outer nodes
- * 7 to 12 that each touch two neighbouring ring nodes. CristaUtility keeps shared static state:
- * CheckAllLevel writes each node's colour into color_indexDic, each colour's grouped triangles
- * into color_triggerDic, and, through CheckCommLevel, each node's group size into node_level,
- * which CheckLevelByNodeId and CheckColorByNodeId read afterwards. node_level is emptied only by
- * node_levelClear, so stale levels stay until it is called. CristatPet maps a pet's node list onto
- * equipment types.
+ * 7 to 12 that each touch two neighbouring ring nodes. CristaUtility keeps shared static state
+ * that CheckAllLevel rebuilds as one snapshot on every call: each node's colour in color_indexDic
+ * (Blue for nodes the map leaves out), each colour's grouped triangles in color_triggerDic and,
+ * through CheckCommLevel, each node's group size in node_level, which CheckLevelByNodeId and
+ * CheckColorByNodeId read afterwards. node_levelClear still empties node_level on its own.
+ * CristatPet maps a pet's node list onto equipment types.
  */
 using System;
 using System.IO;
@@ -67,7 +67,7 @@
     public int level;
     /// <summary>
     /// Ids of the map_Trigger triangles that CheckCommLevel put into one connected group; level
-    /// equals their count.
+    /// equals their count. They are kept in the order they joined the group.
     /// </summary>
     public List<int> m_Trigger = new List<int>();
     /// <summary>
@@ -231,18 +231,16 @@
 
 
     private static List<int> trigger_comom = new List<int>();    //目前激活的共同三个点
-    /// <summary>
-    /// CheckCommLevel empties trigger before it returns, so it holds nothing between calls.
-    /// </summary>
-    private static List<int> trigger = new List<int>();          //目前激活的所有共同三个点 
-
-
-    /// <summary>
-    /// Maps each node id to the triangle count of the last group that contained it.
+
+
+    /// <summary>
+    /// Maps each node id to the triangle count of the last group that contained it. CheckAllLevel
+    /// empties it first, so it covers only the map of the latest call.
     /// </summary>
     private static Dictionary<int, int> node_level = new Dictionary<int, int>();//节点index 级别
 
     // 节点index 颜色
+    // CheckAllLevel sets every node back to Blue before applying its map.
     public static Dictionary<int,CristaColor> color_indexDic = new Dictionary<int, CristaColor>()
     {
         { 1, CristaColor.Blue},
@@ -267,7 +265,8 @@
     //获取级别
     public static int CheckLevelByNodeId(int index)
     {
-        // Nodes in no completed triangle since the last node_levelClear report 0.
+        // Nodes in no completed triangle of the latest CheckAllLevel call, or since the last
+        // node_levelClear, report 0.
         if (node_level.ContainsKey(index))
         {
             return node_level[index];
@@ -304,75 +303,28 @@
         // Example: {1,2,3,13} fires triangles 1 {1,2,13} and 2 {2,3,13}, which share edge 2-13, so
         // they form one group of level 2, and nodes 1, 2, 3 and 13 all get level 2.
         List<CristatData> list_return = new List<CristatData>();
-        List<int> list_src = new List<int>();       //走过的点集合
-        List<int> end_list = new List<int>();            //完成走过的集合
-        List<int> list_trigger_ = new List<int>();     //当前级别激活trigger
+        List<int> pending = new List<int>();          //尚未分组的激活trigger
 
 
         //触发的蓝色节点
         for (int i = 1; i <= 12; i++)
         {
-            // A triangle fires when IsContain finds three matching entries in list_crista.
+            // A triangle fires when all three of its nodes are in list_crista.
             if (IsContain(list_crista, map_Trigger[i]))
             {
-                trigger.Add(i);
-            }
-        }
-        // With no triangle, trigger is already empty and node_level is left as it was.
-        if (trigger.Count == 0)
-            return new List<CristatData>();
+                pending.Add(i);
+            }
+        }
 
         //求最大子集
-        list_src.Clear();
-        list_trigger_.Clear();
-        // Seeds the group with the first triangle's nodes; that triangle matches itself, so the
-        // first pass after any seed joins at least one triangle.
-        list_src = new List<int>(map_Trigger[trigger[0]]);
-        int level = 0;
-        while (trigger.Count > 0)
-        {
-            for (int i = 0; i < trigger.Count; i++)
-            {
-                List<int> list_dest = map_Trigger[trigger[i]];
-
-                // Joins triangles that share an edge (two nodes) with the group; list_src grows
-                // during the pass, so later triangles can join through earlier ones, and any that
-                // are missed are retried on the next pass.
-                if (IsContainPoint(list_src, list_dest))
-                {
-                    // Passes a copy because ListUnion trims its second argument, which would
-                    // otherwise alter the static map_Trigger entry.
-                    ListUnion(list_src, new List<int>(list_dest));
-                    end_list.Add(trigger[i]);
-
-
-                    list_trigger_.Add(trigger[i]);
-                    level++;
-                }
-            }
-            // Closes a group when a pass adds nothing or when every remaining triangle joined.
-            // Example: {1,2,8,4,5,11} fires triangles 7 and 10; pass one joins 7, pass two joins
-            // nothing and closes [7] at level 1, then the seed moves to 10 and pass three closes
-            // [10].
-            if (end_list.Count == 0 || end_list.Count == trigger.Count)
-            {
-                CristatData data = new CristatData();
-                data.level = level;
-                data.m_Trigger = new List<int>(list_trigger_);
-
-                list_return.Add(data);
-                list_trigger_.Clear();
-                level = 0;
-            }
-
-            // Each pass that joins something shrinks trigger, which is what ends the loop.
-            trigger.RemoveAll(x => end_list.Contains(x));
-            if (trigger.Count > 0 && end_list.Count == 0)
-            {
-                // After a closed group, starts a new group from the next unjoined triangle.
-                list_src = new List<int>(map_Trigger[trigger[0]]);
-            }
-            end_list.Clear();
+        // pending is local, so nothing carries over between calls. Each BuildGroup call takes the
+        // lowest triangle still pending and removes every triangle it groups. Example:
+        // {1,2,8,4,5,11} fires triangles 7 and 10, which give the groups [7] and [10] at level 1.
+        // With no triangle the loop does not run, list_return stays empty and node_level is left
+        // as it was.
+        while (pending.Count > 0)
+        {
+            list_return.Add(BuildGroup(pending));
         }
 
         // Every node of a grouped triangle takes that group's level; a node in two groups, such as
@@ -403,33 +355,36 @@
 
 
     /// <summary>
-    /// color_triggerDic is rebuilt on each call, but color_indexDic and node_level keep earlier
-    /// values for nodes absent from map.
+    /// Rebuilds color_triggerDic, color_indexDic and node_level from map alone: nodes the map
+    /// leaves out go back to Blue and report level 0. Within one colour, repeated ids and ids
+    /// outside 1 to 13 are dropped first, so they neither colour a node nor complete a triangle.
     /// </summary>
     public static void CheckAllLevel(Dictionary<CristaColor, List<int>> map)
     {
         color_triggerDic.Clear();
+        node_level.Clear();
+        ResetColors();
         foreach (KeyValuePair<CristaColor, List<int>> data in map)
         {
-            data.Value.ForEach(x =>
-            {
-                // Ids outside 1 to 13 get no colour but are still passed on to CheckCommLevel.
+            List<int> nodes = DistinctNodes(data.Value);
+            nodes.ForEach(x =>
+            {
                 if (color_indexDic.ContainsKey(x))
                 {
                     color_indexDic[x] = data.Key;
                 }
             });
 
-            // Every colour in map gets a key, so colours with fewer than three nodes map to an
-            // empty list.
+            // Every colour in map gets a key, so colours with fewer than three distinct nodes map
+            // to an empty list.
             if (!color_triggerDic.ContainsKey(data.Key))
             {
                 color_triggerDic.Add(data.Key, new List<int>());
             }
 
-            if (data.Value.Count >= 3)
-            {
-                List<CristatData> result = CheckCommLevel(new List<int>(data.Value));
+            if (nodes.Count >= 3)
+            {
+                List<CristatData> result = CheckCommLevel(nodes);
                 result.ForEach(x =>
                 {
                     color_triggerDic[data.Key].AddRange(x.m_Trigger);
@@ -439,6 +394,37 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the ids of list that are nodes of the layout (keys of map_nearPoint, 1 to 13), each
+    /// once and in the order first met.
+    /// </summary>
+    private static List<int> DistinctNodes(List<int> list)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int nodeId = list[i];
+            if (map_nearPoint.ContainsKey(nodeId) && !result.Contains(nodeId))
+            {
+                result.Add(nodeId);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sets every node in color_indexDic back to Blue.
+    /// </summary>
+    private static void ResetColors()
+    {
+        // Copies the keys first so the dictionary is not changed while it is enumerated.
+        List<int> keys = new List<int>(color_indexDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            color_indexDic[keys[i]] = CristaColor.Blue;
+        }
+    }
+
     //激活的线索
     public static List<Pair<int, int>> CheckCommLine(List<int> list_crista)
     {
@@ -568,8 +554,9 @@
     {
         bool isContain = false;
         List<int> result = new List<int>();
-        // Three matches cover every node of a three-node triangle when src holds no repeated ids.
-        result = src.FindAll(xx => { return dir.Contains(xx); });
+        // Counts the triangle's own nodes found in src, so three matches cover every node of a
+        // three-node triangle even when src repeats an id.
+        result = dir.FindAll(xx => { return src.Contains(xx); });
         if (result.Count >= 3)
         {
             isContain = true;
@@ -593,6 +580,47 @@
         src.AddRange(dir);
     }
 
+    /// <summary>
+    /// Builds one group from pending: seeds it with pending[0]'s nodes, then in each pass scans
+    /// the remaining triangles in order and joins every one that shares an edge (two nodes) with
+    /// the nodes gathered so far. Joined ids leave pending after the pass and are kept in the order
+    /// they joined; it stops when a pass joins nothing or nothing is left. Example: with [1,5,6]
+    /// pending, pass one joins 1 and 6, pass two joins 5 through edge 6-13, giving [1,6,5] at
+    /// level 3.
+    /// </summary>
+    private static CristatData BuildGroup(List<int> pending)
+    {
+        CristatData data = new CristatData();
+        List<int> list_src = new List<int>(map_Trigger[pending[0]]);       //走过的点集合
+        while (pending.Count > 0)
+        {
+            List<int> joined = new List<int>();            //本轮走过的集合
+            for (int i = 0; i < pending.Count; i++)
+            {
+                List<int> list_dest = map_Trigger[pending[i]];
+
+                // list_src grows during the pass, so later triangles can join through earlier
+                // ones; the seed matches itself, so the first pass always joins it.
+                if (IsContainPoint(list_src, list_dest))
+                {
+                    // Passes a copy because ListUnion trims its second argument, which would
+                    // otherwise alter the static map_Trigger entry.
+                    ListUnion(list_src, new List<int>(list_dest));
+                    joined.Add(pending[i]);
+                }
+            }
+
+            if (joined.Count == 0)
+                break;
+
+            data.m_Trigger.AddRange(joined);
+            pending.RemoveAll(x => joined.Contains(x));
+        }
+
+        data.level = data.m_Trigger.Count;
+        return data;
+    }
+
     private static void ListConcat(List<int> src, List<int> dir)
     {
     }
